`DockPanel` only works properly when windows are docked at the top. Docking a second control with `DockStyle.Right` or `DockStyle.Bottom` leaves it out of the panel, together with the content that was there. In a left/right split, hiding or showing a window changes heights instead of widths, so the layout ends up wrong. Setting `SplitterPosition` has no immediate effect unless the alignment is Top, and splitter drags are ignored for Right and Bottom.

All four sides should dock, resize, drag, collapse and restore correctly. Panels docked at the top must behave exactly as they do today, and the saved layout format must not change.

`DockPanel` accepts any `DockStyle`, but several of its methods quietly assume `DockStyle.Top`. The main form docks its diagram, table, connection and relationship lists with Top, which is probably why the gaps stay unnoticed. I want the four sides to be equal, with the Top case giving the same numbers as before.

The worst gap is in `ManualDock`. Both the left/right block and the top/bottom block call `Controls.AddRange` only inside a nested condition: `dsForInner != DockStyle.Left` in one and `dsForInner != DockStyle.Top` in the other. A Right dock sends the existing content to the left and a Bottom dock sends it to the top, so these are exactly the two cases that skip the call. The existing content and the new control are probably already detached by then, so neither of them comes back into the panel.

Simply dropping those conditions is not enough, because the code inside them places the new control at `Left = 0`. That position is right for Left and Top, but for Right and Bottom it would put the new control on top of the existing content. The new control has `Dock` set to None, so WinForms does not move it. It therefore needs a position computed from the far edge of the client area.

`ShowToolWindow` has a different fault: every size it reads or writes is a `Height`. In a left/right split the children already have the full height, so `Math.Abs(dockPanel.ClientSize.Height - dockPanel._ctrl1.Height) <= 1` is true whether or not the split has collapsed. The saved ratio is then applied to the wrong axis.

Take a Left split in a panel of 800 by 400 with a ratio of 0.25, and hide `_ctrl2`. Today `_ctrl1.Height` is set to 400, which changes nothing, and its width stays as it was, so the space of the hidden window remains empty until something else resizes it. Showing `_ctrl2` again assigns 300 to `_ctrl1.Height` and 100 to `_ctrl2.Height`. `_ctrl1` is docked, so layout corrects its height, but `_ctrl2` is not docked and is left 100 pixels high. With the sizes taken along the split direction, hiding gives `_ctrl1` a width of 800, and showing gives widths of 600 and 200 with the heights untouched.

The common cause is that the direction of the split is decided anew in each method, or not considered at all. I therefore add a small set of private members: `IsStacked` tells whether the split runs along the height, `ClientExtent` and `GetExtent` read the matching size, and `SetExtent` writes it. The alternative is to copy each block of `ShowToolWindow` once per direction, as the Resize handler does. That would double code that is already nearly identical for `_ctrl1` and `_ctrl2`, and the next correction could easily miss one of the copies.

`SetExtent` also positions `_ctrl2`, since `_ctrl1` and the splitter are docked and find their own place. For a Right dock, the left coordinate is the client width minus the control's width. For a Bottom dock, the top coordinate is the client height minus the control's height. In every other case both coordinates are 0, which is where `ManualDock` puts a Top or Left control today. Tying the move to the sizing means that a caller cannot change the size of `_ctrl2` and forget its position.

In `ManualDock` the two nested blocks become one, placed after `_ctrl1` and `_ctrl2` are assigned, because `SetExtent` recognises `_ctrl2` by that field. The array passed to `AddRange` keeps its order, so the splitter still lands on the inner edge of the existing content. Keeping the order also matters if the children are later moved into a nested panel in collection order. The block runs only when `dsForInner` is not Fill, so a second control docked with a style that names no side is still not added. As an example, a Right dock without a width in an 800-pixel panel gives both controls 398 pixels and puts the new one at 402, which leaves 4 pixels for the splitter.

The Resize handler needs one more step at its end. It already computes sizes for both directions, but it never moves `_ctrl2`, and a control attached to the right or bottom edge has to follow that edge when the panel grows. Calling `SetExtent` with the control's current extent keeps the size and corrects the position. For Top and Left it only writes 0 to both coordinates again.

The `SplitterMoved` handler gets a branch for Bottom and Right, where `_ctrl1` lies before the splitter and `_ctrl2` after it. With a client height of 400, a 4-pixel splitter and a Bottom dock, a splitter dropped at 276 now gives `_ctrl1` 276, `_ctrl2` 120 and a ratio of 0.3. Today the same drag only repaints the splitter, so `_splitterPosition` keeps its old value, which would probably return at the next resize. I leave the Top and Left branches alone because their arithmetic is correct.

The `SplitterPosition` setter resizes at once only for Top. The main form assigns 0.33 to it on a nested panel of the right dock, so that path must keep its results: `_ctrl2` gets the truncated share and `_ctrl1` gets the remainder minus 4. The new body uses the same formula along whichever direction applies. A left/right split therefore reacts immediately instead of waiting for the next resize, which a caller can notice. I drop the tab order and `TabStop` assignments from the setter, since `ManualDock` should already have made the same ones whenever both controls exist. I also drop `curDock`, which is always Bottom when it is compared with Top.

One oddity stays on purpose. When a collapsed split is restored, the two sizes add up to the whole client extent and leave no room for the splitter: 300 and 100 in a 400-pixel panel. Subtracting the splitter there would alter what Top panels get today, so the other sides follow the same rule. The next resize computes `_ctrl1` with the splitter taken off. The saved values and their names are not affected, because the ratio is still the share of `_ctrl2`.

Tests should first fix the Top results: the sizes after docking, after a hide and show, and after assigning `SplitterPosition`. Then, for each of the other three sides, they should check that both controls and the splitter are in `Controls`, that `_ctrl2` touches its own edge, and that it still does after the panel is resized. A Left or Right split should also be collapsed from each side in turn and restored, with the widths returning to the saved ratio and the heights never changing. A Bottom or Right split needs a splitter move, followed by a resize that keeps the new ratio.

@@ -95,6 +95,49 @@
 		#region Implementation
 
 		/// <summary>
+		/// True for a Top/Bottom dock, where the split runs along the height;
+		/// any other dock splits the width
+		/// </summary>
+		private bool IsStacked
+		{
+			get { return (_dockAlign == DockStyle.Top) || (_dockAlign == DockStyle.Bottom); }
+		}
+
+		/// <summary>
+		/// Client size along the split direction
+		/// </summary>
+		private int ClientExtent
+		{
+			get { return IsStacked ? this.ClientSize.Height : this.ClientSize.Width; }
+		}
+
+		/// <summary>
+		/// Gets size of a child along the split direction
+		/// </summary>
+		private int GetExtent( Control ctrl )
+		{
+			return IsStacked ? ctrl.Height : ctrl.Width;
+		}
+
+		/// <summary>
+		/// Sizes a child along the split direction. _ctrl1 and the splitter are docked and find
+		/// their own place, but _ctrl2 is not, so it is also moved to its edge here.
+		/// </summary>
+		private void SetExtent( Control ctrl, int extent )
+		{
+			if ( IsStacked )
+				ctrl.Height = extent;
+			else
+				ctrl.Width = extent;
+
+			if ( ctrl == _ctrl2 )
+			{
+				ctrl.Left = (_dockAlign == DockStyle.Right) ? this.ClientSize.Width - ctrl.Width : 0;
+				ctrl.Top = (_dockAlign == DockStyle.Bottom) ? this.ClientSize.Height - ctrl.Height : 0;
+			}
+		}
+
+		/// <summary>
 		/// Method is called when size of this DockPanel is changed.
 		/// Perform manuall docking of controls + splitter
 		/// </summary>
@@ -191,6 +234,9 @@
 				_ctrl1.Height = this.ClientSize.Height;
 				_ctrl2.Height = this.ClientSize.Height;
 			}
+
+			// A Right or Bottom _ctrl2 has to follow its edge when the panel changes size.
+			SetExtent(_ctrl2, GetExtent(_ctrl2));
 		}
 		
 		/// <summary>
@@ -316,31 +362,6 @@
 				{
 					curControl.Width = this.ClientSize.Width/2 - 2;
 				}
-				
-				if ( dsForInner != DockStyle.Left )
-				{
-					// WinForms docks from the end of the Controls collection toward the front, so
-					// placing the splitter before curControl lays it out after curControl, on
-					// curControl's inner edge.
-					this.Controls.AddRange(new Control[]{_splitter,curControl,ctrlClient});
-				
-					// The new control is not docked but positioned by hand at the left edge; the
-					// Resize handler keeps its size in step afterwards.
-					ctrlClient.Dock = DockStyle.None;
-					
-					ctrlClient.Left = 0;
-					ctrlClient.Top = this.ClientRectangle.Left;
-					ctrlClient.Height = this.ClientSize.Height;
-					
-					if ( width > -1 )
-					{
-						ctrlClient.Width = width;
-					}
-					else
-					{
-						ctrlClient.Width = this.ClientSize.Width/2 - 2;
-					}
-				}
 			}
 			// Top/bottom split: the same steps as the left/right case, applied to heights.
 			if ( (dsForInner == DockStyle.Top) || (dsForInner == DockStyle.Bottom) )
@@ -367,32 +388,28 @@
 				{
 					curControl.Height = this.ClientSize.Height/2 - 2;
 				}
-				
-				if ( dsForInner != DockStyle.Top )
-				{
-					this.Controls.AddRange(new Control[]{_splitter,curControl,ctrlClient});
-				
-					ctrlClient.Dock = DockStyle.None;
-					
-					ctrlClient.Left = 0;
-					ctrlClient.Top = this.ClientRectangle.Top;
-					ctrlClient.Width = this.ClientSize.Width;
-					
-					if ( height > -1 )
-					{
-						ctrlClient.Height = height;
-					}
-					else
-					{
-						ctrlClient.Height = this.ClientSize.Height/2 - 2;
-					}
-				}
 			}
 		
 			// _ctrl1 is always the earlier content and _ctrl2 the newly docked control, whichever
 			// side it was docked on.
 			_ctrl1 = curControl;
 			_ctrl2 = ctrlClient;
+
+			if ( dsForInner != DockStyle.Fill )
+			{
+				// WinForms docks from the end of the Controls collection toward the front, so
+				// placing the splitter before curControl lays it out after curControl, on
+				// curControl's inner edge.
+				this.Controls.AddRange(new Control[]{_splitter,curControl,ctrlClient});
+
+				// The new control is not docked but positioned by hand at its own edge; the
+				// Resize handler keeps its size and position in step afterwards.
+				ctrlClient.Dock = DockStyle.None;
+				ctrlClient.Size = this.ClientSize;
+
+				int extent = IsStacked ? height : width;
+				SetExtent(ctrlClient, (extent > -1) ? extent : this.ClientExtent/2 - 2);
+			}
 
 			// Width counts only for a Left or Right dock. Any other dock, or a Left/Right dock
 			// without a width, falls to the height test, and with neither size the ratio is 0.5.
@@ -438,7 +455,7 @@
 		/// <param name="e"></param>
 		private void _splitter_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			// Only Top and Left alignments recompute sizes. In both, _ctrl2 lies before the
+			// With a Top or Left alignment, _ctrl2 lies before the
 			// splitter, so its size is the splitter's offset from the client edge and _ctrl1 takes
 			// what follows the splitter. A splitter moved to 120 in a 400-high client gives 120,
 			// 276 and a ratio of 0.3.
@@ -456,7 +473,15 @@
 
 				_splitterPosition = (double)_ctrl2.Width / (double)this.ClientSize.Width;
 			}
-			// For any other alignment the handler only repaints the splitter.
+			else if ( (_dockAlign == DockStyle.Bottom) || (_dockAlign == DockStyle.Right) )
+			{
+				// Here _ctrl1 lies before the splitter and _ctrl2 takes what follows it.
+				int pos = IsStacked ? _splitter.Top : _splitter.Left;
+				SetExtent(_ctrl1, pos);
+				SetExtent(_ctrl2, this.ClientExtent - pos - GetExtent(_splitter));
+
+				_splitterPosition = (double)GetExtent(_ctrl2) / (double)this.ClientExtent;
+			}
 			_splitter.Refresh();
 		}
 		
@@ -560,7 +585,7 @@
 					
 					if ( ( dockPanel._ctrl2 != null ) && dockPanel._ctrl2.Visible )
 					{
-						dockPanel._ctrl2.Height = dockPanel.ClientSize.Height;
+						dockPanel.SetExtent(dockPanel._ctrl2, dockPanel.ClientExtent);
 						dockPanel._oldSplitterPosition = dockPanel._splitterPosition;
 						dockPanel._splitterPosition = 1;
 						bHideCtrl = true;
@@ -575,7 +600,7 @@
 					
 					if ( ( dockPanel._ctrl1 != null ) && dockPanel._ctrl1.Visible )
 					{
-						dockPanel._ctrl1.Height = dockPanel.ClientSize.Height;
+						dockPanel.SetExtent(dockPanel._ctrl1, dockPanel.ClientExtent);
 						dockPanel._oldSplitterPosition = dockPanel._splitterPosition;
 						dockPanel._splitterPosition = 0;
 						bHideDockPanel = true;
@@ -604,22 +629,22 @@
 				{
 					if ( ( dockPanel._ctrl2 != null ) && dockPanel._ctrl2.Visible )
 					{
-						// A sibling within 1 pixel of the full height means the split collapsed
+						// A sibling within 1 pixel of the full extent means the split collapsed
 						// while this window was hidden, and only then is the saved ratio
-						// reapplied. For example, height 400 and a saved 0.25 give _ctrl1 300 and
+						// reapplied. For example, extent 400 and a saved 0.25 give _ctrl1 300 and
 						// _ctrl2 100; a saved -1 gives two halves of 198 instead.
-						if ( Math.Abs(dockPanel.ClientSize.Height - dockPanel._ctrl2.Height) <= 1 )
+						if ( Math.Abs(dockPanel.ClientExtent - dockPanel.GetExtent(dockPanel._ctrl2)) <= 1 )
 						{
 							if ( dockPanel._oldSplitterPosition != -1 )
 							{
 								dockPanel._splitterPosition = dockPanel._oldSplitterPosition;
-								dockPanel._ctrl1.Height = (int)(dockPanel.ClientSize.Height * (1-dockPanel._splitterPosition));
-								dockPanel._ctrl2.Height = (int)(dockPanel.ClientSize.Height * dockPanel._splitterPosition);
+								dockPanel.SetExtent(dockPanel._ctrl1, (int)(dockPanel.ClientExtent * (1-dockPanel._splitterPosition)));
+								dockPanel.SetExtent(dockPanel._ctrl2, (int)(dockPanel.ClientExtent * dockPanel._splitterPosition));
 							}
 							else
 							{
-								dockPanel._ctrl1.Height = dockPanel.ClientSize.Height/2 - 2;
-								dockPanel._ctrl2.Height = dockPanel.ClientSize.Height/2 - 2;
+								dockPanel.SetExtent(dockPanel._ctrl1, dockPanel.ClientExtent/2 - 2);
+								dockPanel.SetExtent(dockPanel._ctrl2, dockPanel.ClientExtent/2 - 2);
 								dockPanel._splitterPosition = 0.5;
 							}
 						}
@@ -630,7 +655,7 @@
 					{
 						// With no visible sibling, this window takes the whole panel and the ratio
 						// becomes 0.
-						dockPanel._ctrl1.Height = dockPanel.ClientSize.Height;
+						dockPanel.SetExtent(dockPanel._ctrl1, dockPanel.ClientExtent);
 							
 						dockPanel._splitterPosition = 0;
 					}
@@ -640,18 +665,18 @@
 				{
 					if ( ( dockPanel._ctrl1 != null ) && dockPanel._ctrl1.Visible )
 					{
-						if ( Math.Abs(dockPanel.ClientSize.Height - dockPanel._ctrl1.Height) <= 1 )
+						if ( Math.Abs(dockPanel.ClientExtent - dockPanel.GetExtent(dockPanel._ctrl1)) <= 1 )
 						{
 							if ( dockPanel._oldSplitterPosition != -1 )
 							{
 								dockPanel._splitterPosition = dockPanel._oldSplitterPosition;
-								dockPanel._ctrl1.Height = (int)(dockPanel.ClientSize.Height * (1-dockPanel._splitterPosition));
-								dockPanel._ctrl2.Height = (int)(dockPanel.ClientSize.Height * dockPanel._splitterPosition);
+								dockPanel.SetExtent(dockPanel._ctrl1, (int)(dockPanel.ClientExtent * (1-dockPanel._splitterPosition)));
+								dockPanel.SetExtent(dockPanel._ctrl2, (int)(dockPanel.ClientExtent * dockPanel._splitterPosition));
 							}
 							else
 							{
-								dockPanel._ctrl2.Height = dockPanel.ClientSize.Height/2 - 2;
-								dockPanel._ctrl1.Height = dockPanel.ClientSize.Height/2 - 2;
+								dockPanel.SetExtent(dockPanel._ctrl2, dockPanel.ClientExtent/2 - 2);
+								dockPanel.SetExtent(dockPanel._ctrl1, dockPanel.ClientExtent/2 - 2);
 								dockPanel._splitterPosition = 0.5;
 							}
 						}
@@ -661,7 +686,7 @@
 					else
 					{
 						// Sometimes ctrl2 available, but ctrl1 invisible
-						dockPanel._ctrl2.Height = dockPanel.ClientSize.Height;
+						dockPanel.SetExtent(dockPanel._ctrl2, dockPanel.ClientExtent);
 
 						// A ratio of 1 marks _ctrl2 as the only visible side for the Resize
 						// handler.
@@ -813,40 +838,19 @@
 			}
 			set
 			{
-				// The value is stored first, so the Resize handler still applies it when a control
-				// is missing or the alignment is not Top.
+				// The value is stored even when a control is missing and nothing can be resized.
 				_splitterPosition = value;
 				
 				if ( (_ctrl2 == null) || (_ctrl1 == null) )
 					return;
 					
-				// Only a Top alignment resizes immediately: _ctrl2 sits at the top with pos pixels
-				// and _ctrl1 gets the rest minus the 4-pixel splitter. Height 400 and value 0.25
-				// give 100 and 296.
-				int pos = (int)(value * this.ClientSize.Height);
-				DockStyle curDock;
-				if ( _dockAlign == DockStyle.Top )
-				{
-					curDock = DockStyle.Bottom;
-									
-					_splitter.Height = 4;
-					_splitter.TabStop = false;
-
-					_ctrl1.TabIndex = 0;
-					_splitter.TabIndex = 1;
-					_ctrl2.TabIndex = 2;
-					
-					_ctrl1.Height = this.ClientSize.Height - pos - 4;
-
-					if ( curDock != DockStyle.Top )
-					{
-						_ctrl2.Left = 0;
-						_ctrl2.Top = this.ClientRectangle.Top;
-						_ctrl2.Width = this.ClientSize.Width;
-				
-						_ctrl2.Height = pos;
-					}
-				}
+				// Both controls are resized at once along the split direction: _ctrl2 gets pos
+				// pixels at its own edge and _ctrl1 the rest minus the 4-pixel splitter. Extent
+				// 400 and value 0.25 give 100 and 296.
+				int pos = (int)(value * this.ClientExtent);
+				SetExtent(_splitter, 4);
+				SetExtent(_ctrl1, this.ClientExtent - pos - 4);
+				SetExtent(_ctrl2, pos);
 			}
 		}
 
